The HotAirBalloon scene builder always makes a 120-second round with the quest order 3, 4, 5, 6. Both values are fixed inside the build. Anyone who wants a shorter practice round, or a round with a different quest sequence, has to copy the whole scene setup. The builder should accept an optional round length and quest order. Calling it with no arguments, as today, must still give exactly the current scene.

Build() puts every part of the scene together in one pass. Two of its values decide how a round plays rather than how the scene looks. The first is `h.questOrder = new List<int> { 3, 4, 5, 6 }`. The second is the `120` passed to `BallonBuilder.Countdown`, whose result is wired to the controller through `AirBallooon = h`. Everything else is layout: the camera, quads, colliders, the layer 8 hit mask and the texts. These two values are the ones someone might reasonably want to vary per session, and today they cannot be changed without duplicating the builder.

I keep the parameterless Build() because the rest of the program probably calls it that way. It only forwards to a new `Build(int seconds, params int[] order)` with the present values. With `params`, a caller can write `Build(60, 3, 4)` without building an array. The call `Build()` still binds to the parameterless method, because the new overload requires a `seconds` argument and so does not apply to a call with no arguments. I considered optional parameters on a single method instead. I rejected them because the file's own style is plain explicit calls, and a separate no-argument entry point keeps the existing signature unchanged for anything that refers to it.

The defaults go into `DefaultSeconds` and a static readonly `DefaultOrder`, so the fallback and the no-argument path share one source. The controller gets `new List<int>(order)`, a copy, not the array itself. If the game later changes its questOrder list in place, that copy keeps the shared default array and any caller's array safe.

Edge cases: a null or empty order would leave the controller with nothing to play, so it falls back to the default order. A seconds value below 1 would give a countdown that ends immediately or runs negative, so it falls back to 120. I do not check the individual order entries. Their meaning belongs to HotAirBalloon, and the builder should not guess at valid ranges. `BallonBuilder.Countdown` already accepts the integer literal 120, so passing an int variable compiles the same way. The header comment lists what the scene contains, so it gains a sentence saying that the round length and quest order have defaults and can be passed in.

Examples. Under the current code, Build() gives a countdown of 120 and a questOrder of 3, 4, 5, 6. Under the new code, Build() gives exactly the same. `Build(60, 3, 4)` gives a countdown of 60 and a questOrder of 3, 4. `Build(0)` gives a countdown of 120 and a questOrder of 3, 4, 5, 6, because both inputs fall back. `Build(90, new int[0])` gives 90 with the default order.

A test should build with no arguments and check that the controller's questOrder equals 3, 4, 5, 6 and that the countdown was made with 120. It should build with `(60, 3, 4)` and check both values. It should cover the fallbacks for seconds of 0 and for an empty or null order. It should also change the controller's list after a default build, then build again and confirm the second scene still starts from 3, 4, 5, 6.

@@ -3,6 +3,7 @@
 // curWord TextMesh with its collider, the "Message" picture, the ticker, the balloon "_Balloon" (Balloon, kinematic
 // Rigidbody, scaleup_balloon animation, child "_ball"), questOrder, hit/try texts at "0", the help quad, WordStore,
 // AudioStore, the control panel and the countdown (AirBallooon). Shared parts come from BallonBuilder.
+// The round length and questOrder default to 120 seconds and 3, 4, 5, 6, and may be given to Build.
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -10,14 +11,29 @@
 {
 	static class HotAirBalloonBuilder
 	{
+		// Round length and quest order used when the caller does not ask for others.
+		const int DefaultSeconds = 120;
+		static readonly int[] DefaultOrder = { 3, 4, 5, 6 };
+
 		public static void Build()
 		{
+			Build(DefaultSeconds, DefaultOrder);
+		}
+
+		// Builds the scene with a countdown of the given length in seconds and the given questOrder; seconds below 1
+		// or a null or empty order fall back to the defaults.
+		public static void Build(int seconds, params int[] order)
+		{
+			if (seconds < 1)
+				seconds = DefaultSeconds;
+			if (order == null || order.Length == 0)
+				order = DefaultOrder;
 			Make.Camera(2.5f);
 			GameObject gc = BallonBuilder.Controller();
 			HotAirBalloon h = gc.AddComponent<HotAirBalloon>();
 			h.BackMusic = BallonBuilder.Music(gc, "HotAirBalloonMusic");
 			h.hitLayer = 1 << 8;
-			h.questOrder = new List<int> { 3, 4, 5, 6 };
+			h.questOrder = new List<int>(order);
 			h.txtmeshScore = BallonBuilder.Text("Score", null, new Vector3(0.8f, 2.3f, -1));
 			h.txtmeshScore.text = "0";
 			h.txtTile = BallonBuilder.GuiText("Hits", 0.1f, 0.03f, "0");
@@ -43,7 +59,7 @@
 			Make.Obj("WordStore").AddComponent<WordStore>();
 			Make.Obj("AudioStore").AddComponent<AudioStore>();
 			BallonBuilder.Panel();
-			BallonBuilder.Countdown(120).AirBallooon = h;
+			BallonBuilder.Countdown(seconds).AirBallooon = h;
 		}
 	}
 }
